The toolbar buttons of the credit-operations view are each set up by their own near-identical run of assignments. The rule that an action button starts disabled and takes its context-menu item with it exists only as a line order repeated by hand four times. A button added or altered later can easily miss a property or get that order wrong. State the shared look and the starting state once, so that each button spells out only what is its own. Hosts must notice nothing: same buttons, names, order, texts, hints, images and enabled states.

The code that fills the button list builds six buttons, and each one is written out in full. Every block creates a Button, then sets Text, Name, Tag, TextAlign, UseVisualStyleBackColor, Image and TextImageRelation, and hooks Click. Three of those values never vary: ContentAlignment.BottomCenter, true and TextImageRelation.ImageAboveText. So what distinguishes one button from the next is buried among lines that say the same thing six times.

The four action buttons, for use credit, cancel operation, sell credit and lock user, carry something more delicate. Each hooks EnabledChanged and only then sets Enabled to false. A new Button starts enabled, so the assignment is a real change, the event fires, and the handler switches the matching context-menu item off as well. If the two lines trade places, the button is disabled silently and the menu item keeps whatever state it had.

That rule is explained in a comment inside the first block, which says the other three follow the same order. Nothing enforces it. Someone adding a fifth action button has to copy eleven lines, replace the right identifiers in all of them, and know that the last two are not interchangeable. I want the order to live in one place, where it cannot be repeated wrongly.

The obvious shape is two small methods. CreateToolbarButton takes the name, caption, hint, image and click handler, and applies the common look. CreateActionButton takes the same plus an EnabledChanged handler, calls the first method, attaches the handler and disables the button. The split follows the existing difference: the two paging buttons hook no EnabledChanged handler and are never disabled in this block, so they need only the first method.

There is a trap in moving the disabling into a method, and it decides the rest of the design. The four EnabledChanged handlers read the button through its field: buttonUseCredit_EnabledChanged, for instance, copies _buttonUseCredit.Enabled to toolStripMenuItemSubtractCredit. Today that works because the field is assigned on the first line of the block, well before the event can fire. Once the button is created inside a method, the field is assigned only after that method returns.

Take the use credit button as the example. Under the present lines the field already holds the button when Enabled becomes false, the handler reads false from it, and the menu item ends up disabled. If I moved the construction and left the handler alone, the handler would run during CreateActionButton while _buttonUseCredit is still null, and the first read of the list would end in a NullReferenceException. So the handlers have to change together with the construction.

The handler already receives the button that raised the event, so I read the state from sender instead. With that, the same example runs like this: CreateActionButton attaches the handler, sets Enabled to false, the handler casts sender to Button, reads false, and disables toolStripMenuItemSubtractCredit. The method then returns and the field is assigned. The end state is the same as now, and later enabling or disabling through the field raises the same event with the same button as sender.

I considered leaving the handlers untouched and setting Enabled to false in the calling code after each field assignment. It would work, but it puts the rule back into four places, and the order is the very part I want to stop repeating. I also considered handing the menu item to the method and attaching one small anonymous handler there, which would make the four named handlers unnecessary. The class is partial, though, so I prefer to keep those method names in case another part refers to them. Changing what they read is enough.

The paging buttons deserve a check of their own. Today _buttonNextPage gets the name buttonNextPage, an empty Text, an empty string as Tag, the CR_next_36 image and its click handler, and it stays enabled. With CreateToolbarButton I pass string.Empty for caption and hint, so it gets the same values and still stays enabled. The comment above it, which says the captions are filled in afterwards by LoadPrevNextButtonCaptions and that no menu item mirrors these buttons, remains true and can stay where it is.

The order of the list must not move, because a host may well lay the buttons out in the order it receives them. Each button is still added right after it is created: use credit, cancel, sell, lock, next, previous. The names are passed as literals exactly as they stand, including buttonLockUsersOperations, whose wording differs from its field _buttonLockUser. Anything that finds a button by name keeps finding it.

Captions and hints still come from the same rs strings, read at the moment the list is built, so the texts shown at that point do not change. Text and Tag remain a pair on each button, the hint travelling in Tag. I give the parameter the name hint so that this use of Tag is spelled out in the method instead of having to be inferred from each call.

Both new methods can be static, since everything they need arrives as an argument. That also makes it plain that they do not depend on fields which are still unset while they run. The explanation of why the handler comes before the disabling moves into CreateActionButton, and I add a short comment in the first handler about why it reads sender, because a later reader may be tempted to go back to the field.

From what I know of the rest of the program, a test already constructs this control with a form, and the credit view control calls some of its static members. Neither touches anything I change here: the constructor is not involved and no existing member gets a new signature. The type of the list is untouched as well.

A test should read Buttons on a fresh control and pin the six names in order, then check that the first four are disabled. The more valuable check is that reading the list does not throw and that the four context-menu items are disabled afterwards, since that is where a handler reading its field would fail. It could then set one action button's Enabled to true and confirm that only its own menu item follows. The initial state of the paging buttons is better left out, as it probably also depends on what runs after the list is built.

@@ -622,87 +622,43 @@
                 {
                     _buttons = new List<Button>();
 
-                    _buttonUseCredit = new Button();
-                    _buttonUseCredit.Text = rsButtonUseCredit;
-                    _buttonUseCredit.Name = "buttonUseCredit";
-                    _buttonUseCredit.Tag = rsButtonHintUseCredit;
-                    _buttonUseCredit.TextAlign = ContentAlignment.BottomCenter;
-                    _buttonUseCredit.UseVisualStyleBackColor = true;
-                    _buttonUseCredit.Image = Resources.credit_1_36;
-                    _buttonUseCredit.TextImageRelation = TextImageRelation.ImageAboveText;
-                    // Each action button links its Enabled state to a context-menu item through
-                    // EnabledChanged.
-                    _buttonUseCredit.Click += new EventHandler(buttonUseCredit_Click);
-                    _buttonUseCredit.EnabledChanged += new EventHandler(buttonUseCredit_EnabledChanged);
-                    // A new Button starts enabled, so setting false here changes the state and
-                    // raises EnabledChanged. Because the handler is already attached, the matching
-                    // menu item is disabled too. Each of the four action buttons follows this
-                    // order.
-                    _buttonUseCredit.Enabled = false;
+                    // The four action buttons come back disabled, and their context-menu items are
+                    // disabled with them.
+                    _buttonUseCredit = CreateActionButton("buttonUseCredit",
+                        rsButtonUseCredit, rsButtonHintUseCredit, Resources.credit_1_36,
+                        new EventHandler(buttonUseCredit_Click),
+                        new EventHandler(buttonUseCredit_EnabledChanged));
                     _buttons.Add(_buttonUseCredit);
 
-                    _buttonCancelOperation = new Button();
-                    _buttonCancelOperation.Text = rsButtonCancelOperation;
-                    _buttonCancelOperation.Name = "buttonCancelOperation";
-                    _buttonCancelOperation.Tag = rsButtonHintCancelOperation;
-                    _buttonCancelOperation.TextAlign = ContentAlignment.BottomCenter;
-                    _buttonCancelOperation.UseVisualStyleBackColor = true;
-                    _buttonCancelOperation.Image = Resources.cancel_36;
-                    _buttonCancelOperation.TextImageRelation = TextImageRelation.ImageAboveText;
-                    _buttonCancelOperation.Click += new EventHandler(buttonCancelOperation_Click);
-                    _buttonCancelOperation.EnabledChanged += new EventHandler(buttonCancelOperation_EnabledChanged);
-                    _buttonCancelOperation.Enabled = false;
+                    _buttonCancelOperation = CreateActionButton("buttonCancelOperation",
+                        rsButtonCancelOperation, rsButtonHintCancelOperation, Resources.cancel_36,
+                        new EventHandler(buttonCancelOperation_Click),
+                        new EventHandler(buttonCancelOperation_EnabledChanged));
                     _buttons.Add(_buttonCancelOperation);
 
-                    _buttonSellCredit = new Button();
-                    _buttonSellCredit.Text = rsButtonSellCredit;
-                    _buttonSellCredit.Name = "buttonSellCredit";
-                    _buttonSellCredit.Tag = rsButtonHintSellCredit;
-                    _buttonSellCredit.TextAlign = ContentAlignment.BottomCenter;
-                    _buttonSellCredit.UseVisualStyleBackColor = true;
-                    _buttonSellCredit.Image = Resources.credit_1_36;
-                    _buttonSellCredit.TextImageRelation = TextImageRelation.ImageAboveText;
-                    _buttonSellCredit.Click += new EventHandler(buttonSellCredit_Click);
-                    _buttonSellCredit.EnabledChanged += new EventHandler(buttonSellCredit_EnabledChanged);
-                    _buttonSellCredit.Enabled = false;
+                    _buttonSellCredit = CreateActionButton("buttonSellCredit",
+                        rsButtonSellCredit, rsButtonHintSellCredit, Resources.credit_1_36,
+                        new EventHandler(buttonSellCredit_Click),
+                        new EventHandler(buttonSellCredit_EnabledChanged));
                     _buttons.Add(_buttonSellCredit);
 
-                    _buttonLockUser = new Button();
-                    _buttonLockUser.Text = rsButtonLockUserOperations;
-                    _buttonLockUser.Name = "buttonLockUsersOperations";
-                    _buttonLockUser.Tag = rsButtonHintLockUserOperations;
-                    _buttonLockUser.TextAlign = ContentAlignment.BottomCenter;
-                    _buttonLockUser.UseVisualStyleBackColor = true;
-                    _buttonLockUser.Image = Resources.lock_icon_36;
-                    _buttonLockUser.TextImageRelation = TextImageRelation.ImageAboveText;
-                    _buttonLockUser.Click += new EventHandler(buttonLockUsersOperations_Click);
-                    _buttonLockUser.EnabledChanged += new EventHandler(buttonLockUsersOperations_EnabledChanged);
-                    _buttonLockUser.Enabled = false;
+                    _buttonLockUser = CreateActionButton("buttonLockUsersOperations",
+                        rsButtonLockUserOperations, rsButtonHintLockUserOperations, Resources.lock_icon_36,
+                        new EventHandler(buttonLockUsersOperations_Click),
+                        new EventHandler(buttonLockUsersOperations_EnabledChanged));
                     _buttons.Add(_buttonLockUser);
 
                     // The two paging buttons get empty Text and Tag here.
                     // LoadPrevNextButtonCaptions below fills them by direction. They get no
                     // EnabledChanged handler because no menu item mirrors them.
-                    _buttonNextPage = new Button();
-                    _buttonNextPage.Text = string.Empty;
-                    _buttonNextPage.Name = "buttonNextPage";
-                    _buttonNextPage.Tag = string.Empty;
-                    _buttonNextPage.TextAlign = ContentAlignment.BottomCenter;
-                    _buttonNextPage.UseVisualStyleBackColor = true;
-                    _buttonNextPage.Image = Resources.CR_next_36;
-                    _buttonNextPage.TextImageRelation = TextImageRelation.ImageAboveText;
-                    _buttonNextPage.Click += new EventHandler(buttonNextPage_Click);
+                    _buttonNextPage = CreateToolbarButton("buttonNextPage",
+                        string.Empty, string.Empty, Resources.CR_next_36,
+                        new EventHandler(buttonNextPage_Click));
                     _buttons.Add(_buttonNextPage);
 
-                    _buttonPreviousPage = new Button();
-                    _buttonPreviousPage.Text = string.Empty;
-                    _buttonPreviousPage.Name = "buttonPreviousPage";
-                    _buttonPreviousPage.Tag = string.Empty;
-                    _buttonPreviousPage.TextAlign = ContentAlignment.BottomCenter;
-                    _buttonPreviousPage.UseVisualStyleBackColor = true;
-                    _buttonPreviousPage.Image = Resources.CR_previous_36;
-                    _buttonPreviousPage.TextImageRelation = TextImageRelation.ImageAboveText;
-                    _buttonPreviousPage.Click += new EventHandler(buttonPreviousPage_Click);
+                    _buttonPreviousPage = CreateToolbarButton("buttonPreviousPage",
+                        string.Empty, string.Empty, Resources.CR_previous_36,
+                        new EventHandler(buttonPreviousPage_Click));
                     _buttons.Add(_buttonPreviousPage);
                 }
 
@@ -710,6 +666,42 @@
                 EnablePreviousNextButtons(null);
                 return _buttons;
             }
+        }
+
+        /// <summary>
+        /// Creates one toolbar button with the look all of them share: the image above the text and
+        /// the text centred at the bottom. The caption goes into Text and the hint into Tag, where
+        /// a host can read it. The button is returned enabled.
+        /// </summary>
+        static Button CreateToolbarButton(string name, string caption, string hint,
+            System.Drawing.Image image, EventHandler click)
+        {
+            Button button = new Button();
+            button.Text = caption;
+            button.Name = name;
+            button.Tag = hint;
+            button.TextAlign = ContentAlignment.BottomCenter;
+            button.UseVisualStyleBackColor = true;
+            button.Image = image;
+            button.TextImageRelation = TextImageRelation.ImageAboveText;
+            button.Click += click;
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a toolbar button whose Enabled state is mirrored by a context-menu item through
+        /// the given EnabledChanged handler. The button is returned disabled.
+        /// </summary>
+        static Button CreateActionButton(string name, string caption, string hint,
+            System.Drawing.Image image, EventHandler click, EventHandler enabledChanged)
+        {
+            Button button = CreateToolbarButton(name, caption, hint, image, click);
+            // A new Button starts enabled, so setting false here changes the state and raises
+            // EnabledChanged. The handler must be attached first, so that the matching menu item
+            // is disabled too.
+            button.EnabledChanged += enabledChanged;
+            button.Enabled = false;
+            return button;
         }
 
         /// <summary>
@@ -734,21 +726,23 @@
         /// </summary>
         void buttonUseCredit_EnabledChanged(object sender, EventArgs e)
         {
-            toolStripMenuItemSubtractCredit.Enabled = _buttonUseCredit.Enabled;
+            // The first change is raised while CreateActionButton is still building the button,
+            // before its field is assigned, so these handlers read the state from sender.
+            toolStripMenuItemSubtractCredit.Enabled = ((Button)sender).Enabled;
         }
 
         void buttonCancelOperation_EnabledChanged(object sender, EventArgs e)
         {
-            toolStripMenuItemCancelOperation.Enabled = _buttonCancelOperation.Enabled;
+            toolStripMenuItemCancelOperation.Enabled = ((Button)sender).Enabled;
         }
         void buttonSellCredit_EnabledChanged(object sender, EventArgs e)
         {
-            toolStripMenuItemSellCredit.Enabled = _buttonSellCredit.Enabled;
+            toolStripMenuItemSellCredit.Enabled = ((Button)sender).Enabled;
         }
 
         void buttonLockUsersOperations_EnabledChanged(object sender, EventArgs e)
         {
-            toolStripMenuItemLockOperations.Enabled = _buttonLockUser.Enabled;
+            toolStripMenuItemLockOperations.Enabled = ((Button)sender).Enabled;
         }
     }
 }
